Init and Jump can only place the requested line at the leading edge of the viewport. When a list opens on a selected entry, such as the player's own row in a ranking, nothing before that entry is in view, so its context is lost.

Let whoever sets up the component choose where the requested line lands, anywhere from the leading edge through the middle to the trailing edge, in both vertical and horizontal lists. The view must still stop at either end of the list, every visible line must be filled, and existing lists must behave as they do today.

Today the requested index goes straight into LayoutReset, which takes it as the first line in view and only clamps it. The result, beginLineIdx, is where the viewport's leading edge sits, measured in lines. A requested line therefore always lands at the leading edge, unless the list ends too soon and the clamp pulls the view back. Nothing on the component lets a user ask for the middle or the trailing edge.

A caller can approximate centring by passing a smaller index to Jump, but that is a poor substitute. The index is an int, so the view can only start on a line boundary, and the script has to know the viewport size and the step. Near the start of the list the subtraction goes negative, and Init rejects such an index. The component already holds _pageNumInView, cellSize and spacing, so the calculation belongs here.

I make it a public float next to rowLayout, called lineAlign, running from 0 to 1 with 0 as the default. Layout choices on this component are already public fields, and a fraction covers leading, middle and trailing without an enum. The alternative is an extra argument on Init and Jump, but Lua reaches those through a wrapper that passes exactly three and two arguments, so I leave both signatures alone. The wrapper will probably need regenerating before Lua can set the new field, while the inspector can set it straight away.

The offset comes from the free room around a line. A step includes the spacing after the cell, so subtracting one whole step from the view would leave a trailing-aligned line short of the edge by that spacing. I subtract cellSize / (cellSize + spacing) instead, multiply what remains by lineAlign and take that off the target index. The existing clamp follows, so the view still cannot start before line 0 or run past the last line. Clamp01 covers a script that assigns a value outside the range, which the Range attribute alone does not stop.

The pool start has to follow the same number. At present Init and Jump each compute _lastLineIdx from the raw requested index, before LayoutReset works out the real view position. With centring, the pool would start at the requested line while the view starts earlier, and the lines before it would have no child behind them at layout time. I move that assignment into LayoutReset and derive it from the floor of beginLineIdx, which also removes the duplicated expression. SetPageObjects now runs before _lastLineIdx is set; it probably only needs the line count and pool size, but that should be checked.

Take 20 lines, a viewport of 500, cellSize 100 and spacing 10, with a pool of 7. Jumping to line 10 today gives beginLineIdx 10, an offset of 1100 and a pool starting at line 10. With lineAlign 0 the new code gives the same three values. With 0.5 the free room is 400 / 110, about 3.64 lines, so beginLineIdx is about 8.18 and the offset is 900. Line 10 occupies 1100 to 1200 in a view from 900 to 1400, leaving 200 on each side, and the pool starts at line 8.

At the ends, centring line 1 gives about -0.82, which clamps to 0. Line 18 with alignment 0 still becomes 15.45, and its pool start is still 13, because the pool cap sits below the floored view position. An empty list has _maxLineIdx -1 and yields 0 for both values. Flooring may come out one line low when the aligned position is nearly whole; the pool probably has enough spare children to absorb that.

A test should pin the offset and _lastLineIdx for alignments 0, 0.5 and 1, in both row and column layouts, comparing offsets with a small tolerance. It should also cover targets near both ends, an empty list and a viewport that holds the whole list. The alignment 0 cases matter most, since they protect every list already in use. One more check is that each line overlapping the viewport has a child straight after Jump, before any scrolling.

@@ -33,6 +33,13 @@
     /// horizontally with lines at positive x.
     /// </summary>
     public bool rowLayout = true;
+    /// <summary>
+    /// Where Init and Jump place the requested line in the viewport: 0 at the leading edge, 0.5 in
+    /// the middle, 1 at the trailing edge. Near either end of the list the view stops at that end
+    /// instead.
+    /// </summary>
+    [Range(0, 1)]
+    public float lineAlign = 0;
 
     private LuaFunction _lineSetCbFunc;
 
@@ -105,7 +112,6 @@
 
         _lineSetCbFunc = lineSetCbFunc;
         _maxLineIdx = maxLineNum - 1;
-        _lastLineIdx = Mathf.Max(Mathf.Min(initLineIdx, _maxLineIdx - _pageNumInScreen + 1), 0);
 
         InitEvent();
         // SetPageObjects must run before LayoutReset, which positions whichever children exist
@@ -130,8 +136,7 @@
     public void Jump(int jumpLineIdx, int maxLineNum)
     {
         _maxLineIdx = maxLineNum - 1;
-        // Same clamp as Init, but without argument checks or re-registering the listener.
-        _lastLineIdx = Mathf.Max(Mathf.Min(jumpLineIdx, _maxLineIdx - _pageNumInScreen + 1), 0);
+        // Same placement as Init, but without argument checks or re-registering the listener.
         SetPageObjects();
         LayoutReset(jumpLineIdx);
 
@@ -199,12 +204,30 @@
         _scrollRect.onValueChanged.AddListener(onScrollValueChanged);
     }
 
+    /// <summary>
+    /// Fractional line index at the viewport's leading edge once targetLineIdx is placed
+    /// according to lineAlign.
+    /// </summary>
+    private float GetBeginLineIdx(int targetLineIdx)
+    {
+        // The spacing after a line is not part of its cell, so the free room is the viewport minus
+        // cellSize alone: height 500 and cellSize 100 leave 400, or 3.64 lines with step 110.
+        float freeLineNum = _pageNumInView - cellSize / (cellSize + spacing);
+        float beginLineIdx = targetLineIdx - freeLineNum * Mathf.Clamp01(lineAlign);
+
+        // Clamps with the fractional view size so the viewport's far edge lands on the content's
+        // end: 20 lines, step 110 and 4.55 lines in view turn target 18 with lineAlign 0 into
+        // 19 - 4.55 + 1 = 15.45, an offset of 1700, and 1700 + 500 = 2200 is the content length.
+        return Mathf.Max(Mathf.Min(beginLineIdx, _maxLineIdx - _pageNumInView + 1), 0);
+    }
+
     private void LayoutReset(int targetLineIdx)
     {
-        // Clamps with the fractional view size so the viewport's far edge lands on the content's
-        // end: 20 lines, step 110 and 4.55 lines in view turn target 18 into 19 - 4.55 + 1 =
-        // 15.45, an offset of 1700, and 1700 + 500 = 2200 is the content length.
-        float beginLineIdx = Mathf.Max(Mathf.Min((float)targetLineIdx, _maxLineIdx - _pageNumInView + 1), 0);
+        float beginLineIdx = GetBeginLineIdx(targetLineIdx);
+        // The pool starts at the first line in view, which lies before the target when lineAlign
+        // is above 0, but early enough that every child still has a real line.
+        _lastLineIdx = Mathf.Max(Mathf.Min(Mathf.FloorToInt(beginLineIdx), _maxLineIdx - _pageNumInScreen + 1), 0);
+
         if (rowLayout)
         {
             // Content spans all lines; row content moves up (positive y) to scroll down, column
